A get event whose object lacks a CanvasGroup or GetEventParticles component fails with a bare null reference when it must wait for a character animation. The dialogue should carry on as far as it can, with an error naming the event object, character and missing component.

When the matching animation task is not looped, the code fetches a CanvasGroup and a GetEventParticles from the event object and uses both at once. The existing comment says both are needed, but nothing checks for them. A missing one surfaces as a null reference that says nothing about which object or character is misconfigured. A custom prefab is the likeliest source, since whoever builds it has to remember both components. The failure also comes after _animationData is assigned and before OnExecuted is subscribed, so the hold is left half set up.

The two components do not matter equally. Blocking raycasts is the hold itself, so without a CanvasGroup there is nothing to hold with; I log an error and return before any field is assigned, leaving the event clickable at once. The particles only receive UpdateState, so without them I log an error and still hold the event. I could add a missing CanvasGroup on the fly, but that would hide a prefab mistake that its author should correct.

Take an object called "Key" on character 3 with no CanvasGroup. Today, setting blocksRaycasts throws. With the change, the log names "Key", 3 and CanvasGroup, and the method returns. If "Key" has a CanvasGroup but no GetEventParticles, today raycasts are switched off and then UpdateState throws, before the subscription that would switch them back on. Afterwards raycasts go off, the error is logged, and OnExecuted is still subscribed.

That second case reaches OnAnimationTaskCompleted with _particles null, so the refresh there needs its own check; otherwise the same exception would only move to the end of the animation and skip the unsubscribe. I compare with == null rather than use ?., because Unity overloads equality for its objects. The method summary also has to mention the new clickable case. Tests should cover each component missing on its own, plus both present, where raycasts go off and come back exactly as they do now.

@@ -156,7 +156,7 @@
 
         /// <summary>
         /// Finds the first task on the node that plays an animation on the character the event is
-        /// attached to. With no such task, or a looping one, the event is clickable at once.
+        /// attached to. With no such task, a looping one or no CanvasGroup, the event is clickable at once.
         /// Otherwise raycasts stay blocked and the particles are refreshed until OnExecuted fires.
         /// </summary>
         void DisableEventUntilAnimationExecuted(DialogueNodeTransitionAttachableData data, GameObject eventObj)
@@ -171,14 +171,24 @@
             
             if (!animData.IsLooped)
             {
+                // Without a CanvasGroup the event cannot be held back, so it stays clickable.
+                // Without GetEventParticles it is still held, only the refresh is skipped.
+                var canvasGroup = eventObj.gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    Log.Error(Log.LogType.All, $"Get event '{eventObj.name}' on character '{data.AttachToBoneData.CharacterId}' has no CanvasGroup, it can be clicked before the animation ends!");
+                    return;
+                }
+
                 _animationData = animData;
-                // The event object needs both a CanvasGroup and a GetEventParticles component on
-                // this path.
-                _eventCanvasGroup = eventObj.gameObject.GetComponent<CanvasGroup>();
+                _eventCanvasGroup = canvasGroup;
                 _particles = eventObj.gameObject.GetComponent<GetEventParticles>();
                 
                 _eventCanvasGroup.blocksRaycasts = false;
-                _particles.UpdateState();
+                if (_particles != null)
+                    _particles.UpdateState();
+                else
+                    Log.Error(Log.LogType.All, $"Get event '{eventObj.name}' on character '{data.AttachToBoneData.CharacterId}' has no GetEventParticles, its particles will not be refreshed!");
                 
                 _animationData.OnExecuted += OnAnimationTaskCompleted;
             }
@@ -191,7 +201,8 @@
         void OnAnimationTaskCompleted()
         {
             _eventCanvasGroup.blocksRaycasts = true;
-            _particles.UpdateState();
+            if (_particles != null)
+                _particles.UpdateState();
 
             _animationData.OnExecuted -= OnAnimationTaskCompleted;
             _animationData = null;
